When the first World() call fails partway, while the plug-in loads or the host boots, the failure is not remembered. The next test calls World() again, loads the plug-in a second time and boots again. The file itself warns that a second load registers the plug-in twice. From then on every test fails with some follow-up error, and the first failure is easy to miss. A failed start should never be retried. Every later World() call should fail at once, with the original error attached as its cause, so each failing test points to the real problem.

Today World() guards the one-time start with a single static flag, `_loaded`. Inside `if (!_loaded)` it turns on `Logging<Plugin>.IsEnabled`, calls `Chainloader.LoadPlugins(typeof(Plugin).Assembly)`, calls `GameHost.Boot()`, and only then sets `_loaded = true`. The flag is written on the last line of the block, so it records that the whole start succeeded. It does not record that a start was attempted.

That order breaks the promise in the comment on the field: "loading twice would register the plug-in again". Suppose `GameHost.Boot()` throws. The plug-in has already been loaded, but `_loaded` is still false. The exception leaves World(), and the test that called it fails, which is correct. The next test then calls World(), sees `_loaded` false, and runs `Chainloader.LoadPlugins` a second time. That is exactly the double registration the comment warns about, followed by a second `Boot()` on a half-started host. The same happens if `LoadPlugins` itself throws halfway after some registration has already happened.

In practice the first test reports the real error. Every later test reports something else: probably a duplicate registration, a second boot tripping over leftovers of the first, or, if the retry happens to get through, `StopWorld` and `StartWorld` running on a host in an unknown state. Those later failures are the loud ones, because there are many of them. Since practically every test begins with `Host.World()`, one start-up fault turns the whole run red with misleading messages.

What I want is simple to state. Start-up is tried exactly once per run. If it fails, every later World() call fails immediately and carries the first error as its inner exception, so each red test points to the same root cause.

One option the code suggests is to move `_loaded = true` up so it is set right after `LoadPlugins`, and keep retrying `Boot()` on later calls. I do not want that. A boot that threw partway has probably left statics, patches or scene objects half built. Booting again on top of that is the same kind of "second start" problem, just one level lower. Another option is to make `_loaded` true before anything runs and do nothing else. That prevents the double load, but then the next call skips the start block entirely and goes straight to `GameHost.StopWorld()` on a host that never booted. The resulting error would be even further from the cause. So the flag alone is not enough. The failure itself has to be kept.

So I keep `_loaded` and mark it first, before `Logging<Plugin>.IsEnabled` and `LoadPlugins`. Then even a load that dies halfway is never attempted again. Next to it I add a static field holding the exception from the failed start. The start steps go in a try block whose catch stores the exception and rethrows it with a bare `throw;`, so the first test still sees the original exception with its original stack trace. At the very top of World(), before anything touches the host, a stored error makes the call throw a new `System.InvalidOperationException`. Its message says the game host failed to start earlier in this run, and the stored exception is its inner exception. I wrap the error rather than rethrowing the same object, because throwing one exception instance again from another place overwrites its stack trace, and the wrapper states plainly that this test is not at fault. The file has no `using System;`, so I write `System.Exception` and `System.InvalidOperationException` in full, as it already does with `System.Collections.IDictionary`. No new import is needed.

Here is an example. The first test's World() call gets a NullReferenceException from `GameHost.Boot()`. With the present lines, that test fails with the NullReferenceException. The second test reloads the plug-in, boots again, and fails with whatever the double registration or the second boot produces, and so on for every test after it. With the new lines, the first test fails with the same NullReferenceException and the same stack. The second and every later test fail at once with the InvalidOperationException, whose inner exception is that NullReferenceException. Nothing is loaded or booted a second time.

In the normal case, where loading and booting succeed, nothing changes in behaviour. The stored error stays null, so the new check at the top passes. `_loaded` ends up true as before, just set earlier, and the rest of World() runs as it does today. That rest is `StopWorld`, the settings restore, `Engine.Reset`, `StartWorld(server)` and the half second of engine time. A failure in that per-test part is still not remembered, which is right. That part is rebuilt on every call anyway, so the next test gets a fresh attempt at it.

`Logging<Plugin>.IsEnabled = true` moves inside the try together with the rest. Setting a flag is unlikely to throw, but keeping every start step under the same handling means no path can leave `_loaded` set without either a full start or a stored error. The other helpers, `Settings`, `Run`, `Messages`, `LastMessage`, `Shard`, `GiveShard` and `Drops`, do not touch start-up and stay as they are. So does the way callers use `Host.World()`, `Host.World(false)` or the returned player.

The comments have to follow. The file header currently says only that the first World() call loads and boots. It gains a sentence saying that a failed load or boot is never retried and that later calls fail with the first error as their cause. The summary on `_loaded` explains why it is set before the steps it guards. The new field gets its own summary saying what it holds and who rethrows it.

A test that pins this down would need a way to make `GameHost.Boot()` fail, which the harness probably does not offer, and the static host is shared by the whole run. So this is hard to exercise from inside the suite itself. If such a hook existed, the checks would be these: the second World() call throws InvalidOperationException with the original exception as InnerException, and the plug-in's load count stays at one. For now, the existing tests confirm that the successful path behaves as before.

@@ -2,9 +2,11 @@
  * Keeps one game host for the whole run: the first World() call loads the plug-in and boots the
  * host, and every call then stops the previous world, restores all settings, resets the engine
  * clock and starts a new world. Half a second of engine time runs before the player is returned,
- * so startup work has happened before the test acts. The other helpers read console output and hud
- * messages and create shard items. The assembly attribute runs the tests one at a time, because
- * they all share this static host.
+ * so startup work has happened before the test acts. A failed load or boot is never retried, since
+ * loading twice would register the plug-in again; every later World() call fails at once and
+ * carries the first error as its cause. The other helpers read console output and hud messages and
+ * create shard items. The assembly attribute runs the tests one at a time, because they all share
+ * this static host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +29,37 @@
 {
     /// <summary>
     /// Static, so it lasts the whole test run; loading twice would register the plug-in again.
+    /// Set before loading starts, so that a load or boot that fails halfway is never repeated.
     /// </summary>
     private static bool _loaded;
 
+    /// <summary>
+    /// What went wrong the first time the plug-in was loaded or the host booted, or null. Later
+    /// World() calls throw with it as their cause instead of starting again on a half-started host.
+    /// </summary>
+    private static System.Exception _startError;
+
     public static Player World(bool server = true)
     {
+        if (_startError != null)
+            throw new System.InvalidOperationException(
+                "The game host failed to start earlier in this run; see the inner exception.", _startError);
         if (!_loaded)
         {
-            Logging<Plugin>.IsEnabled = true;
-            Chainloader.LoadPlugins(typeof(Plugin).Assembly);
-            GameHost.Boot();
+            // Marked first: even a load that fails halfway may have registered the plug-in, so it
+            // is never attempted twice.
             _loaded = true;
+            try
+            {
+                Logging<Plugin>.IsEnabled = true;
+                Chainloader.LoadPlugins(typeof(Plugin).Assembly);
+                GameHost.Boot();
+            }
+            catch (System.Exception e)
+            {
+                _startError = e;
+                throw;
+            }
         }
         GameHost.StopWorld();
         // Settings are restored before the world starts, so tests that change a value must do it
